Tutorial monsters treat any destruction as the player finishing the step. Game code that takes them away for another reason, such as resetting a fight for a retry, also pushes the tutorial forward, and nothing lets it say otherwise. Please give callers a way to declare, before removing them, that a single tutorial monster or the current monster group is being withdrawn, so its removal does not advance the tutorial. Withdrawing a single monster must still release the monster click block. Monsters spawned after a group is withdrawn should count as a fresh group. Monsters that are not withdrawn must behave as they do today.

Both monster components use OnDestroy as their only signal that a step is complete. In TutorialMonsterObject, if TutorialUI and CharacterManager both exist, destruction releases the click block and calls NextTutorial straight away. Group monsters take themselves off a shared static list, and destroying the last one advances the tutorial. Unity calls OnDestroy however the object went away, so a kill and a deliberate despawn look identical here. The missing piece is intent, and only the code doing the despawning knows it.

I want that code to state its intent beforehand, with the default staying as it is. The alternative is to invert the rule, so that nothing advances until someone reports a kill. That would be a cleaner signal, but every place that destroys a tutorial monster today would have to learn the new call, and any one that was missed would leave the tutorial stuck. An opt-out costs existing callers nothing.

For the group, the choice is between a flag on each monster and one operation on the whole group. A per-monster flag gives results that depend on order. With two monsters, withdrawing the first and killing the second would advance, while killing the first and withdrawing the second would not. The members already share one static list, so the group is the natural unit. DiscardGroup is therefore static and simply lets go of the list. Awake already builds a new list when it finds null, so the next monsters to appear start a fresh group without any further work.

Letting go of the list means OnDestroy has to cope with it being gone. The present code calls Contains on it directly, which would throw once the list is null. It also only skips the removal when the monster is absent and then carries on. I turn that into an early return covering both a missing list and a monster that is not on it. This matters for timing too: Destroy normally takes effect at the end of the frame, so replacements may wake up before the old monsters' OnDestroy runs. The old ones are then absent from the new list, so they neither shrink it nor advance anything.

Take a group of two, A and B, with TutorialUI present. Today, destroying A leaves one entry and nothing happens, then destroying B empties the list and the tutorial moves on. If neither is withdrawn, the new lines do the same, since each is found and removed in turn. If DiscardGroup is called first, the list is null, both calls return at once, and NextTutorial is not reached. A monster from the discarded group that is left alive also no longer counts, which is why the comment ties the call to despawning.

A single monster has no shared state, so a private flag set by Discard is enough. The click block needs separate thought. Today destruction calls PreventClickMonster(false) and then NextTutorial. For a discarded monster I keep the first call and skip only the second, because otherwise the block could outlive the monster it was set up for. A retry that wants clicks blocked again probably has to set that up when it spawns the replacement, which still has to be checked in the spawning code. With both instances present, an ordinary monster makes both calls and a discarded one makes only the first.

Discarding does not destroy anything itself. How monsters are removed is the caller's business, and keeping the two apart means it works with any despawn route. The order is important, though: once OnDestroy has run, it is too late to withdraw a monster, so both comments say to call before despawning. The header comment also needs a sentence, since it describes destruction as always advancing.

Tests should pin down that a discarded group of two never advances, that a new group created before the old objects are actually destroyed advances exactly once when its own last member goes, and that an untouched group still advances on its last member. For the single monster, they should check that discarding suppresses the advance but still releases clicks.

@@ -1,7 +1,8 @@
 /*
  * Components that advance the tutorial. Group monsters share a static list, and destroying the
  * last one calls NextTutorial. A single tutorial monster re-enables monster clicks and advances
- * the tutorial when destroyed. TutorialObject caches its "Target" child, and
+ * the tutorial when destroyed. Either kind can be discarded before it is despawned, so that its
+ * removal does not count as finishing the step. TutorialObject caches its "Target" child, and
  * TutorialStartConditionUI plays its step when enabled if no step is running.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class TutorialGroupMonsterObject : MonoBehaviour {
     public static List<TutorialGroupMonsterObject> _tutorialGroupMonsters;
+
+    // Call before despawning the current group for a reason other than the player beating it,
+    // such as a retry. Its monsters no longer count, so destroying them does not advance the
+    // tutorial. Monsters created afterwards form a new group.
+    public static void DiscardGroup() {
+        _tutorialGroupMonsters = null;
+    }
 
     void Awake() {
         if (_tutorialGroupMonsters == null) {
@@ -18,9 +26,13 @@
     }
 
     void OnDestroy() {
-        if (_tutorialGroupMonsters.Contains(this)) {
-            _tutorialGroupMonsters.Remove(this);
+        // A monster of a discarded group is not listed any more. It must neither touch the list
+        // of a newer group nor advance the tutorial.
+        if (_tutorialGroupMonsters == null || !_tutorialGroupMonsters.Contains(this)) {
+            return;
         }
+        _tutorialGroupMonsters.Remove(this);
+
         // When TutorialUI exists, the emptied list is set to null so the next group's first Awake
         // builds a new one. Without TutorialUI the empty list is kept and the tutorial does not
         // advance.
@@ -33,10 +45,21 @@
 }
 
 public class TutorialMonsterObject : MonoBehaviour {
+    bool _isDiscarded = false;
+
+    // Call before despawning this monster for a reason other than the player beating it, such as
+    // a retry. Destroying it then does not advance the tutorial.
+    public void Discard() {
+        _isDiscarded = true;
+    }
+
     void OnDestroy() {
         if (TutorialUI.Instance != null && CharacterManager.Instance != null) {
+            // Clicks are released for a discarded monster too, or the block could outlive it.
             CharacterManager.Instance.PreventClickMonster(false);
-            TutorialUI.Instance.NextTutorial();
+            if (!_isDiscarded) {
+                TutorialUI.Instance.NextTutorial();
+            }
         }
     }
 
